The black-and-white option in the image edit dialog always splits pixels at half lightness. Dark photos turn almost entirely black and washed-out scans almost entirely white, and the user has no way to correct this. The dialog should let the user choose where the cut falls, as a percentage of lightness, right under the black-and-white option. The preview should follow each change. The value should start at today's 50%, so current results stay the same, and Reset should bring it back. The control only matters for that option, so it should be inactive while the other options are selected.

ConvertToBlackWhite walks every pixel and compares `pixel.GetBrightness()` with the literal `0.5`. At or above that value the pixel becomes white, below it becomes black, and the alpha is kept. The dialog gives the user no way to move that boundary. A picture whose tones all lie below the middle, such as a dim photograph, comes out as a nearly solid black block. A faint pencil scan comes out nearly blank. Because 0.5 is written straight into the comparison, nothing short of a code change can alter it. That is the gap: the option is there, but for many real images it cannot give a usable result.

What I want is a numeric field for the threshold in percent, placed directly under the black-and-white radio inside groupBoxImageProcess, with a "%" label next to it. A percent of lightness fits the rest of the dialog, which already works in percent for size and margins. It also maps directly onto the 0..1 value that GetBrightness returns: the control value divided by 100 becomes the threshold. I give it the range 1..99 with a default of 50. The default reproduces the current behaviour exactly, so anyone who never touches the control gets the same bitmap as today. The range excludes 0, where even pure black would compare `>=` as white, and 100, where everything but pure white would turn black. Both of those extremes would only produce a flat image.

Using a text-free "%" label avoids a new resource key. Every other worded caption goes through `res.Get` or `Res.Get` in Localize, and adding a lookup for a key that may not exist in the resource files would put a missing-string marker in the dialog. A percent sign reads the same in every language. Placing it below the black-and-white radio makes clear which option it belongs to, so Localize stays as it is.

The main complication is the cache. BuildImage builds `blackWhiteImage` once, when it is null, and reuses it from then on. If that stayed unchanged, moving the threshold would have no visible effect after the first conversion. I keep the cache but key it: a new field `blackWhiteThreshold` holds the control value the cached bitmap was made with. BuildImage reconverts when the cache is null or that stored value differs from `numericUpDownThreshold.Value`. Size and margin changes still reuse the cached copy, which keeps the benefit described in the comment above BuildImage: filtering starts from the unscaled source, so scaling never invalidates it. I store the decimal value instead of the float threshold so the comparison is exact.

When a new conversion replaces the old one, I dispose the previous `blackWhiteImage` first. That is safe because BuildImage never hands the cached bitmap to the picture box. It only draws from it into a fresh `newImage`, which is what ends up in `pictureBoxImage.Image` and is returned to the caller through Image. Without the dispose, each spinner step would leave behind a source-sized bitmap, since a new one is created per threshold value.

ConvertToBlackWhite gets a `float threshold` parameter and compares `GetBrightness() >= threshold`. Its only call is in BuildImage, which passes `(float) numericUpDownThreshold.Value / 100`. Its doc comment now describes the threshold instead of a fixed 0.5 and states that the cached result is reused only while the threshold is unchanged.

Here is an example with the pixel the comment already uses, (200, 100, 50). Its lightness is 125/255, about 0.49. At the default of 50 the threshold is 0.5, 0.49 is below it, and the pixel becomes black, as it does today. If the user lowers the control to 45, the threshold is 0.45, 0.49 is at or above it, and the same pixel becomes white. In a dark photo whose midtones sit around 0.3 to 0.45, lowering the control to 35 moves most of the subject to white while leaving the shadows black, which is the whole point.

Wiring follows the patterns already in the constructor. Size and margin ValueChanged handlers are attached only after ResetControls has set their start values, so setup does not trigger rebuilds. I attach the threshold handler at the same point and extend that comment to say so. The handler calls UpdatePreview only while `radioButtonBlackWhite.Checked` is true, because the threshold has no effect on the source or grayscale results and rebuilding them would be wasted work.

InitProcessControls already runs from both the constructor and Reset, so I set the threshold's Minimum, Maximum and Value there, in the same Minimum-then-Maximum-then-Value order InitSizeControls uses. On Reset it first checks the source radio, which unchecks black-and-white. By the time the value returns to 50, the threshold handler sees that black-and-white is off and does nothing. The cache still holds the old threshold, so the next switch to black-and-white notices the mismatch and reconverts at 50. On the first call from the constructor the handler is not yet attached, so no rebuild happens.

The enabled state lives in radioButtonProcess_CheckedChanged. That handler already fires for both the radio losing its check and the one gaining it. I set `numericUpDownThreshold.Enabled = radioButtonBlackWhite.Checked` before its existing check, so the control is correct after either event. The "only the newly checked one rebuilds" logic is left as it is, so a switch still builds the preview once. In the designer the control starts with Enabled false. That matters because source is already checked there, so InitProcessControls raises no CheckedChanged on open and nothing else would disable it.

In InitializeComponent the new numeric and label are created alongside the other process controls, added to groupBoxImageProcess, and get their properties after the source radio block. The numeric also gets BeginInit/EndInit around the group box layout, as every other NumericUpDown in the designer does. The group box is 146 high and the black-and-white radio sits at y 69, so a row at y 92, indented under the radio, fits without resizing anything. I also update the designer summary, which lists where handlers are attached.

One cost remains. Each step of the threshold spinner reruns the GetPixel/SetPixel loop over the full source, which is slow for large images. A faster pixel loop would be a separate change. The cache at least keeps size and margin edits fast at a fixed threshold, and this option is the only one the reconversion touches.

Nothing a caller sees changes. The dialog is still constructed from an Image and read back through Image, and with the default threshold the returned bitmap is identical to today's.

A test should pin down several things. At 50, the (200, 100, 50) pixel stays black and at 45 it turns white. Changing the threshold while black-and-white is selected changes the preview, while changing it under source or grayscale does not rebuild. Changing size after a threshold change reuses the cached conversion rather than reconverting. Reset returns the value to 50 and disables the control. The control is enabled exactly when black-and-white is selected.

@@ -34,9 +34,13 @@
     private Image grayscaleImage;
     /// <summary>
     /// Black-and-white copy of the source, built by ConvertToBlackWhite on first use and reused
-    /// after that.
+    /// as long as the threshold stays at the value stored in blackWhiteThreshold.
     /// </summary>
     private Image blackWhiteImage;
+    /// <summary>
+    /// Threshold control value, in percent of lightness, that blackWhiteImage was built with.
+    /// </summary>
+    private decimal blackWhiteThreshold;
 
     /// <summary>
     /// Created in InitStatusBar rather than in InitializeComponent, so it must exist before
@@ -85,6 +89,8 @@
     private RadioButton radioButtonGrayscale;
     private RadioButton radioButtonBlackWhite;
     private RadioButton radioButtonSource;
+    private NumericUpDown numericUpDownThreshold;
+    private Label labelThresholdUnits;
 
     /// <summary>
     /// Returns whatever the picture box holds: the source image until the first rebuild, and after
@@ -118,8 +124,8 @@
         actionShowMode.PerformClick();
       }
       
-      // Size and margin handlers are attached only now, after ResetControls has set their start
-      // values, so setup neither runs the rate-lock logic nor rebuilds the preview.
+      // Size, margin and threshold handlers are attached only now, after ResetControls has set
+      // their start values, so setup neither runs the rate-lock logic nor rebuilds the preview.
       radioButtonSizePercents.CheckedChanged += radioButtonSizePercents_CheckedChanged;
       numericUpDownWidth.ValueChanged += numericUpDownSize_ValueChanged;
       numericUpDownHeight.ValueChanged += numericUpDownSize_ValueChanged;
@@ -128,6 +134,7 @@
       numericUpDownMarginsLeft.ValueChanged += numericUpDownMargins_ValueChanged;
       numericUpDownMarginsRight.ValueChanged += numericUpDownMargins_ValueChanged;
       numericUpDownMarginsBottom.ValueChanged += numericUpDownMargins_ValueChanged;
+      numericUpDownThreshold.ValueChanged += numericUpDownThreshold_ValueChanged;
 
       // Keeps the picture centered while the window is resized; the handler is removed again in
       // OnFormClosed.
@@ -241,11 +248,15 @@
     
     /// <summary>
     /// Selecting the source option makes BuildImage use the unfiltered image; the cached filtered
-    /// copies are kept for later switches.
+    /// copies are kept for later switches. The black-and-white threshold returns to 50% within a
+    /// 1..99 range, so neither extreme turns every pixel the same color.
     /// </summary>
     private void InitProcessControls()
     {
       radioButtonSource.Checked = true;
+      numericUpDownThreshold.Minimum = 1;
+      numericUpDownThreshold.Maximum = 99;
+      numericUpDownThreshold.Value = 50;
     }
     
     /// <summary>
@@ -474,12 +485,13 @@
 
     /// <summary>
     /// Makes a two-tone copy: each pixel's HSL lightness, (max+min)/2 of its channels on a 0..1
-    /// scale, gives white at 0.5 or above and black below, and the pixel keeps its alpha. For (200,
-    /// 100, 50) the lightness is 125/255, about 0.49, so the pixel becomes black. The cast needs
-    /// the input to be a Bitmap. After the first successful conversion, BuildImage reuses its
-    /// cached result instead of repeating this per-pixel loop.
-    /// </summary>
-    private Image ConvertToBlackWhite(Image image)
+    /// scale, gives white at the threshold or above and black below, and the pixel keeps its
+    /// alpha. For (200, 100, 50) the lightness is 125/255, about 0.49, so the pixel becomes black
+    /// at the default threshold of 0.5 and white at 0.45. The cast needs the input to be a Bitmap.
+    /// BuildImage reuses the cached result instead of repeating this per-pixel loop until the
+    /// threshold changes.
+    /// </summary>
+    private Image ConvertToBlackWhite(Image image, float threshold)
     {
       Bitmap newImage = ((Bitmap) image).Clone(new Rectangle(0, 0, image.Width, image.Height), image.PixelFormat);
       for (int x = 0; x < newImage.Width; x++)
@@ -488,7 +500,7 @@
         {
           Color pixel = newImage.GetPixel(x, y);
           
-          if (pixel.GetBrightness() >= 0.5)
+          if (pixel.GetBrightness() >= threshold)
           {
             pixel = Color.FromArgb(pixel.A, 255, 255, 255);
           }
@@ -555,9 +567,16 @@
       }
       else if (radioButtonBlackWhite.Checked)
       {
-        if (blackWhiteImage == null)
+        if (blackWhiteImage == null || blackWhiteThreshold != numericUpDownThreshold.Value)
         {
-          blackWhiteImage = ConvertToBlackWhite(image);
+          // The cached copy is only ever drawn from, never shown, so it can be released here.
+          if (blackWhiteImage != null)
+          {
+            blackWhiteImage.Dispose();
+          }
+          
+          blackWhiteImage = ConvertToBlackWhite(image, (float) numericUpDownThreshold.Value / 100);
+          blackWhiteThreshold = numericUpDownThreshold.Value;
         }
         
         image = blackWhiteImage;
@@ -619,10 +638,25 @@
     /// <summary>
     /// Shared by the three process radios. A switch raises CheckedChanged on both the old and the
     /// new choice, and only the newly checked one rebuilds, so each switch builds the preview once.
+    /// The threshold control is enabled only while the black-and-white option is selected.
     /// </summary>
     private void radioButtonProcess_CheckedChanged(object sender, EventArgs e)
     {
+      numericUpDownThreshold.Enabled = radioButtonBlackWhite.Checked;
+      
       if (sender is RadioButton radioButton && radioButton.Checked)
+      {
+        UpdatePreview();
+      }
+    }
+    
+    /// <summary>
+    /// Rebuilds only while the black-and-white option is selected, since the threshold has no
+    /// effect on the source or grayscale results.
+    /// </summary>
+    private void numericUpDownThreshold_ValueChanged(object sender, EventArgs e)
+    {
+      if (radioButtonBlackWhite.Checked)
       {
         UpdatePreview();
       }
@@ -648,7 +682,8 @@
 
     /// <summary>
     /// Designer layout. The Reset button and the three process radios get their handlers here,
-    /// while the size and margin handlers are attached later in the constructor. OK and Cancel
+    /// while the size, margin and threshold handlers are attached later in the constructor. OK and
+    /// Cancel
     /// close the dialog through their DialogResult values.
     /// </summary>
     private void InitializeComponent()
@@ -662,6 +697,8 @@
       this.radioButtonGrayscale = new System.Windows.Forms.RadioButton();
       this.radioButtonBlackWhite = new System.Windows.Forms.RadioButton();
       this.radioButtonSource = new System.Windows.Forms.RadioButton();
+      this.numericUpDownThreshold = new System.Windows.Forms.NumericUpDown();
+      this.labelThresholdUnits = new System.Windows.Forms.Label();
       this.groupBoxMargins = new System.Windows.Forms.GroupBox();
       this.numericUpDownMarginsBottom = new System.Windows.Forms.NumericUpDown();
       this.numericUpDownMarginsRight = new System.Windows.Forms.NumericUpDown();
@@ -689,6 +726,7 @@
       this.panelActions.SuspendLayout();
       this.panelToolbar.SuspendLayout();
       this.groupBoxImageProcess.SuspendLayout();
+      ((System.ComponentModel.ISupportInitialize) this.numericUpDownThreshold).BeginInit();
       this.groupBoxMargins.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize) this.numericUpDownMarginsBottom).BeginInit();
       ((System.ComponentModel.ISupportInitialize) this.numericUpDownMarginsRight).BeginInit();
@@ -764,6 +802,8 @@
       this.groupBoxImageProcess.Controls.Add(this.radioButtonGrayscale);
       this.groupBoxImageProcess.Controls.Add(this.radioButtonBlackWhite);
       this.groupBoxImageProcess.Controls.Add(this.radioButtonSource);
+      this.groupBoxImageProcess.Controls.Add(this.numericUpDownThreshold);
+      this.groupBoxImageProcess.Controls.Add(this.labelThresholdUnits);
       this.groupBoxImageProcess.Location = new System.Drawing.Point(554, 12);
       this.groupBoxImageProcess.Name = "groupBoxImageProcess";
       this.groupBoxImageProcess.Padding = new System.Windows.Forms.Padding(10);
@@ -806,6 +846,23 @@
       this.radioButtonSource.Text = "Source";
       this.radioButtonSource.UseVisualStyleBackColor = true;
       this.radioButtonSource.CheckedChanged += radioButtonProcess_CheckedChanged;
+      // 
+      // numericUpDownThreshold
+      // 
+      this.numericUpDownThreshold.Enabled = false;
+      this.numericUpDownThreshold.Location = new System.Drawing.Point(32, 92);
+      this.numericUpDownThreshold.Name = "numericUpDownThreshold";
+      this.numericUpDownThreshold.Size = new System.Drawing.Size(62, 20);
+      this.numericUpDownThreshold.TabIndex = 3;
+      // 
+      // labelThresholdUnits
+      // 
+      this.labelThresholdUnits.AutoSize = true;
+      this.labelThresholdUnits.Location = new System.Drawing.Point(100, 94);
+      this.labelThresholdUnits.Name = "labelThresholdUnits";
+      this.labelThresholdUnits.Size = new System.Drawing.Size(15, 13);
+      this.labelThresholdUnits.TabIndex = 4;
+      this.labelThresholdUnits.Text = "%";
       // 
       // groupBoxMargins
       // 
@@ -1064,6 +1121,7 @@
       this.panelToolbar.ResumeLayout(false);
       this.groupBoxImageProcess.ResumeLayout(false);
       this.groupBoxImageProcess.PerformLayout();
+      ((System.ComponentModel.ISupportInitialize) this.numericUpDownThreshold).EndInit();
       this.groupBoxMargins.ResumeLayout(false);
       this.groupBoxMargins.PerformLayout();
       ((System.ComponentModel.ISupportInitialize) this.numericUpDownMarginsBottom).EndInit();
